When the company code tab reloads for another role and fetching its assignments fails, or the record is new, the assignments and special right of the previously loaded role stay in effect. They must never carry over, because they could be displayed or saved for the wrong role.

OnParametersSetAsync builds a fresh tree on each reload, but nothing next to that step touches what the previous load left in RoleCompanyCodesList, SPECIALCompanyCodeWithout and specialRightToUserRoles. RoleCompanyCodesList is only replaced inside the branch where the assignment request succeeds with data, and the comment there says outright that the two special-right fields keep their previous values on failure. The later marking step then runs even after a failed lookup and applies whatever list is still held. A record without a primary key leaves the method before any lookup, so it also inherits the old values, although its tree is unchecked.

Take a component that has loaded a role with company code 5 and the special right, then reloads for a role whose assignment request fails. Under the present lines the list still holds 5 and the flag is still true, so the new tree shows 5 and the "Without" node as checked. With the fields emptied first, the list has no entries and the flag is false, so nothing is marked. For a new record the tree looks the same either way, but the list behind it goes from holding 5 to being empty. That matters because saving probably works out deletions from this list, which could then hit the earlier role.

I reset the three fields right after the new tree is assigned, since that point lies before both the early return and the requests. Clearing them in each error branch would miss the new record and any exception thrown in between, and would repeat the same statements. A successful load still overwrites the empty values, so its result stays as it is. The two comments that describe the carry-over become false and need rewording.

One consequence is that a failed reload of the same role now shows an unmarked tree instead of the last known one. I accept that, because the method has no sign here that the old values still fit. How the server treats a code that is added again after such a failure still has to be checked. A test should load one role with assignments, then reload once with a failing assignment request, once with only the special-right request failing, and once without a key, and expect nothing from the first role to remain.

@@ -246,6 +246,13 @@
                     // null checks on the tree itself.
                     TreeListData = treeListData ?? new List<CompanyCodeTreeData>();
 
+                    // The loaded state belongs to the previous record. It is dropped before the
+                    // early return and the lookups below, so that neither a new record nor a
+                    // failed request can take over the assignments of another role.
+                    RoleCompanyCodesList = new List<UserRoleToCompanyCodeIOModel>();
+                    SPECIALCompanyCodeWithout = false;
+                    specialRightToUserRoles = new List<RightsToUserRoleIOModel>();
+
                     // A record without a primary key (for example a new one) gets only the
                     // unchecked tree; the method returns before the snapshot at the end is taken.
                     if (DetailDataInfo.PKID == null)
@@ -275,8 +282,8 @@
                     JsonResponse<List<UserRoleToCompanyCodeIOModel>>? res = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<UserRoleToCompanyCodeIOModel>>>(message);
 
                     // The special-right lookup is made only when the assignment list loaded
-                    // successfully, so on failure SPECIALCompanyCodeWithout and
-                    // specialRightToUserRoles keep their previous values.
+                    // successfully; on failure SPECIALCompanyCodeWithout stays false and
+                    // specialRightToUserRoles stays empty, as reset above.
                     if (res?.IsSuccess == true && res.Data != null)
                     {
                         RoleCompanyCodesList = res.Data ?? new List<UserRoleToCompanyCodeIOModel>();
@@ -317,7 +324,7 @@
                     }
 
                     // Marks the loaded assignments in the tree; this runs even after a failed
-                    // lookup, in which case the previously held RoleCompanyCodesList is applied.
+                    // lookup, in which case whatever could not be loaded stays unchecked.
                     if (TreeListData != null && TreeListData.Count > 0)
                     {
                         SetCurrentRoleCompanyCodes(TreeListData);
